The score bar jumps to its new length the moment a score arrives, and every star that score has earned begins its fly-in in that same instant. After a big move that passes several thresholds, the stars and their sounds all start together and the bar gives no sense of filling up. Designers should be able to set, per bar in the inspector, how long the fill takes, with each star setting off when the bar gets to its threshold. Star counts must stay immediate, and bars left unconfigured must behave exactly as they do now.

SetProgress reads the score out of the ScoreInfo and assigns scoreProgress.Percent directly, as the score divided by the last threshold times 100. There is no intermediate state, so whatever length the bar had on one call is replaced by the new length on the next. The loop that follows compares that same score with each threshold and calls AnimationStar for every one that is met and whose effect is still inactive.

The trouble comes from both things hanging on a single value. The score that has been earned and the score the bar is showing are the same number, so nothing can happen between them. AnimationStar plays its sound and activates the effect at once, so a call that meets two or three thresholds for the first time plays two or three star sounds on top of each other.

Take thresholds of 1000, 2000 and 4000, a fresh bar, and a first score of 3000. Today Percent goes straight to 75, and AnimationStar runs for index 0 and index 1 within the same call, so play_star1 and play_star2 sound together. With a fill time of half a second, the bar instead travels at 6000 points per second. The first star sets off after about a sixth of a second, the second after about a third, and Percent settles on the same 75.

So I separate the two values. The component keeps the score the bar currently shows and the score it is heading for, and the bar is always drawn from the shown one. I track the glide in score units and not in percent, because the star thresholds are scores too. Comparing the shown score with a threshold then needs no second division, and no rounding difference between two percentages can leave a star one hair short at the end of a fill.

The option is a public float in seconds, fillDuration, defaulting to 0. Zero or less means the bar jumps: the shown score is set to the new score before the loop runs, Percent comes out of the same arithmetic as today, and any star whose threshold is met finds the bar already there and starts inside the loop as it does now. Existing scenes and prefabs have no stored value for the field, so they should pick up that default.

I consider letting HOTween drive Percent, since the star sequences already use it. That would still need a per-frame hook to notice the bar passing each star. It would also put the fill among animations that a later Init may force to finish, which is the wrong ending for a bar being reset to empty. Mathf.MoveTowards in Update is smaller, and it lands exactly on the target, so the end of the fill is a plain comparison.

The other tempting route is to give each star a fixed delay when several are met together. That separates the sounds but leaves the bar jumping, and the delays would have no connection to where the stars sit. Tying the start to the bar's position solves both halves with one mechanism. Two thresholds that lie very close together can still be passed in one frame, which seems right, since the stars then stand nearly on top of each other.

Scores can arrive while a fill is still running. The new fill begins from wherever the bar stands and again takes the configured time. If the bar shows 1500 in the example above when a score of 4000 comes in, the speed becomes 2500 over 0.5, or 5000 per second. The second star leaves after a tenth of a second and the third when the bar is full. A repeated call with an unchanged score has to be ignored for the fill, otherwise recalculating the speed from the shrinking distance would make the bar crawl.

A star that is met before the bar reaches it needs to be remembered. The inactive effect tells me only that it has not flown yet, not that it has been earned, so I keep a waiting flag per star. Update starts a waiting star once the shown score reaches its threshold, or once the fill ends. The second condition covers a score that rises past a threshold and then falls back before the bar gets there. Today such a star would have flown at the first call, so it should still fly. AnimationStar clears the flag itself, which means no route can start the same star twice.

The star count does not wait. scoreInfo.star is still assigned in the loop from the real score, and GetStar returns that result, so game logic asking for the count mid-fill gets the earned number. OnThreeStar probably follows from the same count within the same call, so with a fill time set, its handler can run before the third star has visibly flown. PuzzleCtrl hooks ShowDailyChallengeStar there, and whether that looks right with a long fill is something for whoever sets the time on that bar to check.

Init needs to stop a running fill as well as empty the bar. If it only set Percent to 0, the next Update would draw the old level's shown score again and might release stars left waiting from it. Next to the reset of Percent I therefore clear the filling flag, both scores and the waiting flags. PuzzleCtrl passes the level's starScore array to Init and a ScoreInfo to SetProgress, and neither call changes shape.

Percent is not clamped today, and I leave it so. A score of 5000 against a last threshold of 4000 still ends at 125, the value the bar component receives now. During a glide to such a score the bar passes 100 before the fill time is over, so the visible part runs slightly shorter than configured. I accept that, because capping the value would alter what is handed on for bars that do not use the option.

The fill advances on Time.deltaTime, so it slows and stops with the game's time scale, which suits a pause. Should the object be inactive when a score arrives, Update does not run, and the bar resumes its travel once the object is active again. The count is unaffected either way. The comment at the top of the class also has to stop promising that stars start straight from SetProgress.

A test should first pin the default: with fillDuration at 0, a score of 3000 gives Percent 75 and two active effects as soon as the call returns. With half a second set, the same call should leave both effects inactive while scoreInfo.star is already 2, and stepping time should activate them in order and finish at 75. I would add a repeated identical score that must not lengthen the fill, a score that falls back mid-fill and still releases its star, and an Init mid-fill after which the bar stays at 0 and no star appears.

@@ -1,8 +1,9 @@
 /*
  * Drives a score bar with star markers. Init takes the star score thresholds, resets the bar and
  * every star effect, and places each star along the bar in proportion to its threshold.
- * SetProgress is then called with each new score: it fills the bar, writes the earned star count
- * into the ScoreInfo, and starts a fly-in animation for each newly reached star. Every animation
+ * SetProgress is then called with each new score: it writes the earned star count into the
+ * ScoreInfo and fills the bar, at once or over fillDuration seconds. Each newly reached star
+ * starts a fly-in animation when the bar gets to its threshold. Every animation
  * sequence is tagged with this component's instance ID so a later Init can force it to finish.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public tk2dSprite[] starEffects;
 	public GameObject[] starEffectRoots;
 	public ParticleSystem[] starParticle;
+	/// <summary>
+	/// Seconds the bar takes to reach a new score. At 0 or less the bar jumps there at once.
+	/// </summary>
+	public float fillDuration = 0f;
 
 	Bounds bound;
 
@@ -28,6 +33,24 @@
 	/// Keeps OnThreeStar to a single call until the next Init resets it.
 	/// </summary>
 	bool bCheck = false;
+
+	/// <summary>
+	/// Score the bar is heading for, which is always the last one given to SetProgress.
+	/// </summary>
+	int targetScore = 0;
+	/// <summary>
+	/// Score the bar shows right now. It trails targetScore while bFilling is set.
+	/// </summary>
+	float shownScore = 0;
+	/// <summary>
+	/// Score points per second of the running fill.
+	/// </summary>
+	float fillSpeed = 0;
+	bool bFilling = false;
+	/// <summary>
+	/// Stars already earned whose fly-in waits for the bar to get there.
+	/// </summary>
+	bool[] starWaiting = new bool[3];
 
     public Action OnThreeStar;
 
@@ -43,6 +66,12 @@
 		bound = new Bounds( scoreProgress.transform.position, Vector3.zero );
 		bound.Encapsulate( scoreProgress.GetComponent<Renderer>().bounds );
         scoreProgress.Percent = 0;
+
+		// A fill still running for the previous scores must not move the bar or start stars.
+		bFilling = false;
+		targetScore = 0;
+		shownScore = 0;
+		starWaiting = new bool[stars.Length];
 		
 		scores = _scores;
 		star = 0;
@@ -70,18 +99,23 @@
     public void SetProgress(ScoreInfo scoreInfo)
 	{
         int score = scoreInfo.score;
-		scoreProgress.Percent = ((float)score/scores[scores.Length-1] * 100);
+		FillTo(score);
         for(int i = 0; i < stars.Length; ++i)
         {
             if(score >= scores[i])
             {
                 // Init deactivates every effect, so each star animates only the first time its
-                // threshold is met.
+                // threshold is met. If the bar is not there yet, Update starts the star later.
                 if(starEffects[i].gameObject.activeSelf == false)
-                    AnimationStar(i);
+                {
+                    if(shownScore >= scores[i])
+                        AnimationStar(i);
+                    else
+                        starWaiting[i] = true;
+                }
 
                 // The last threshold met in loop order sets the count, so with ascending
-                // thresholds this is the highest star reached.
+                // thresholds this is the highest star reached. The count never waits for the bar.
                 scoreInfo.star = i+1;
                 star = scoreInfo.star;
 
@@ -95,8 +129,38 @@
         }
 	}
 
+	/// <summary>
+	/// Sends the bar to a new score, either at once or from where it stands now over
+	/// fillDuration seconds.
+	/// </summary>
+	private void FillTo(int score)
+	{
+		if (fillDuration <= 0)
+		{
+			bFilling = false;
+			targetScore = score;
+			shownScore = score;
+			ShowFill();
+			return;
+		}
+
+		// The same score again must not slow down a fill that is already under way.
+		if (score == targetScore)
+			return;
+
+		targetScore = score;
+		fillSpeed = Mathf.Abs(targetScore - shownScore) / fillDuration;
+		bFilling = true;
+	}
+
+	private void ShowFill()
+	{
+		scoreProgress.Percent = (shownScore/scores[scores.Length-1] * 100);
+	}
+
 	private void AnimationStar(int index)
 	{
+		starWaiting[index] = false;
 		BMSoundHelper.Play("play_star" + (index + 1));
 		starEffects[index].gameObject.SetActive(true);
 		starEffects[index].transform.localScale = Vector3.zero;
@@ -142,6 +206,27 @@
 
 	}
 	
+	void Update()
+	{
+		if (bFilling == false)
+			return;
+
+		shownScore = Mathf.MoveTowards(shownScore, targetScore, fillSpeed * Time.deltaTime);
+		ShowFill();
+		bFilling = (shownScore != targetScore);
+
+		for(int i = 0; i < stars.Length; ++i)
+		{
+			// The end of the fill releases every waiting star, so one that was earned still
+			// flies in if the score fell back before the bar got to it.
+			if(starWaiting[i] && (bFilling == false || shownScore >= scores[i]))
+				AnimationStar(i);
+		}
+	}
+
+	/// <summary>
+	/// Stars earned by the score so far, including any whose fly-in still waits for the bar.
+	/// </summary>
 	public int GetStar()
 	{
 		return star;
